The Select Build Importer modal leaves people guessing about the pipeline they are changing. For a pipeline with no stages it fails with an exception instead of explaining why an importer cannot be assigned. Otherwise it warns that targets will be removed without giving the number, never mentions that the first stage already has an importer, and shows an empty list without comment when no importers are loaded.

Each of these situations should be stated plainly in the modal, with the tabs and Cancel still usable. The importers should also be listed alphabetically, so that one is easy to find.

The page works out what it needs to know about the pipeline and then says very little of it. It takes the first stage, throws an InvalidOperationException with the text "No stages." when there is none, and reduces the stage's targets to a single boolean, hasTargets. That boolean only decides whether one warning paragraph is visible. Everything else the user might want to know before choosing is either lost or turned into a failure.

The no-stages case is the worst of these. A pipeline without stages is an ordinary state, probably that of one somebody has only just created, and not a programming error. The rule behind the throw is sound, since importers attach to the first stage, but an exception is a poor way to state it inside a modal. I want the same rule expressed as content: the tabs, a warning saying that the pipeline has no stages and needs one first, and the Cancel button. No importers are offered, so the user still cannot go from this page to an importer's editor for such a pipeline.

Both outcomes need the tabs, and the tab expression is long because it fetches the pipeline row to form the raft item ID for Stage Details. Copying it into the second branch would be the wrong kind of repetition, so I move it whole into a small private method, CreateTabs, with its arguments as they are. The Cancel button is one short line, and repeating that is cheaper than another helper. An early return keeps the main path flat and lets the code below it go on assuming that firstStage is not null.

For the targets I keep the existing distinction. The ones with a null BuildImporterTemplate are those that assigning an importer removes, so I count them instead of asking whether any exist. The opposite condition, any target whose template is not null, tells me an importer is already assigned. I considered listing target names, which would be more helpful still, but nothing in this code shows how a target describes itself, and a number already gives the user a sense of the scale.

Take a first stage with two targets, neither with an importer template. Today hasTargets is true and the user reads that the existing targets will be removed. With the change removedTargets is 2, hasImporter is false, and the same sentence ends with "(2 in total)". Now take a stage whose only target has a template. Today hasTargets is false and only the deprecation notice appears, exactly as for a stage with no targets at all. With the change removedTargets is 0, so the removal paragraph stays hidden, but hasImporter is true and the modal says that an importer is already assigned. I leave that sentence as a statement of fact, because what becomes of the old importer is decided on the editor page and I do not want to promise it here.

A stage can in principle hold both kinds of target. Then both paragraphs show, and the count covers only the targets without a template. The wording has to work for one target too, which is why I put the number in brackets at the end instead of building singular and plural forms.

The importer list is shown in whatever order the extensions manager returns it. Sorting by name with StringComparer.CurrentCultureIgnoreCase suits a list that people scan by eye, and it keeps upper and lower case from splitting it into two runs. I turn the result into a list because it is now read twice, once to see whether it is empty and once to fill the pick list. When it is empty, a further paragraph says that none are available and that an extension must provide one. The empty PickList stays beneath it and does no harm.

All the conditional paragraphs use the Visible initialiser that the removal warning already uses, so the page keeps one way of expressing this. The deprecation notice still comes first on the normal path. I leave it out of the no-stages message, where there is nothing to choose and the missing stage is the only point that matters. The comments that describe the throw and hasTargets become false, so they change along with the code.

Tests should pin down five cases: no stages gives the explanation and no exception; two importer-free targets give the count of 2; a stage with only an importer-bearing target shows the assigned notice and no removal warning; an empty set of importers shows the availability message; and importers named "beta" and "Alpha" come out with "Alpha" first. It also has to be checked that the Stage Details link opens sensibly for a pipeline without stages, since until now this page never got as far as rendering it there.

@@ -1,8 +1,9 @@
 /*
  * Renders a modal in which the user chooses a build importer for one pipeline. It loads the
- * pipeline to find its first stage, checks whether that stage has targets without an importer
- * template, and then shows tabs, a deprecation warning, a pick list and a Cancel button. The pick
- * list holds every build importer component found by the extensions manager, and each entry links
+ * pipeline to find its first stage. Without one it only explains that a stage is needed. Otherwise
+ * it counts the stage's targets that have no importer template, and then shows tabs, warnings that
+ * fit the state of the stage, a pick list and a Cancel button. The pick list holds every build
+ * importer component found by the extensions manager, sorted by name, and each entry links
  * to EditBuildImporterPage for this pipeline and that component type, so the actual assignment
  * happens on that page.
  */
@@ -42,31 +43,38 @@
         protected override void CreateChildControls()
         {
             // Importers attach to the first stage, so a pipeline with no stages cannot take one
-            // and the page throws.
+            // and the page explains that instead of offering a list.
             var firstStage = Pipeline.CreateFromId(this.PipelineId).Stages.FirstOrDefault();
             if (firstStage == null)
-                throw new InvalidOperationException("No stages.");
+            {
+                this.MainContent.Add(
+                    this.CreateTabs(),
+                    InfoBox.Warning(new P("This pipeline has no stages. Add a stage before assigning a build importer.")),
+                    new ActionButtonContainer(new CloseModalButtonLink { InnerText = "Cancel" })
+                );
+                return;
+            }
 
-            // Only targets without an importer template count, because those are the ones that
-            // assigning an importer removes.
-            bool hasTargets = firstStage.Targets.Any(t => t.BuildImporterTemplate == null);
+            // Targets without an importer template are the ones that assigning an importer removes.
+            // A target that has a template means that an importer is already assigned.
+            int removedTargets = firstStage.Targets.Count(t => t.BuildImporterTemplate == null);
+            bool hasImporter = firstStage.Targets.Any(t => t.BuildImporterTemplate != null);
 
             // Every loaded build importer extension is listed, each linking to its own editor for
-            // this pipeline.
-            var importers = Privobex.BuildMaster.Extensibility.ExtensionsManager.GetComponentsByBaseClass<BuildImporterBase>();
+            // this pipeline. They are sorted by name so that one is easy to find.
+            var importers = Privobex.BuildMaster.Extensibility.ExtensionsManager.GetComponentsByBaseClass<BuildImporterBase>()
+                .OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
 
-            // The "is var row" pattern names the pipeline row so that its application ID and name
-            // can form the raft item ID for the Stage Details link. The second warning paragraph
-            // is hidden when hasTargets is false, so a first stage with no importer-free targets
-            // shows only the deprecation notice.
+            // The deprecation notice always shows. Each later warning paragraph is visible only
+            // when it applies to this pipeline or to the loaded extensions.
             this.MainContent.Add(
-                new UnderlinedTabs(
-                    new Tab("Stage Details", EditStagePage.BuildUrl(Data.DB.Pipelines_GetPipeline(this.PipelineId) is var row ? RaftItemId.Parse(RaftItemType.Pipeline, row.Application_Id, row.Pipeline_Name) : null, null)),
-                    new Tab("Build Import", BuildUrl(this.PipelineId), true)
-                ),
+                this.CreateTabs(),
                 InfoBox.Warning(
                     new P("Build Importers have been deprecated in favor of Dynamic List variables in Release Templates."),
-                    new P("Assigning a build importer to this pipeline will remove the existing targets in the first stage.") { Visible = hasTargets }
+                    new P($"Assigning a build importer to this pipeline will remove the existing targets in the first stage ({removedTargets} in total).") { Visible = removedTargets > 0 },
+                    new P("The first stage of this pipeline already has a build importer assigned.") { Visible = hasImporter },
+                    new P("No build importers are available. Install an extension that provides one to continue.") { Visible = importers.Count == 0 }
                 ),
                 new PickList(
                     (from p in importers
@@ -80,5 +88,17 @@
                 new ActionButtonContainer(new CloseModalButtonLink { InnerText = "Cancel" })
             );
         }
+
+        /// <summary>
+        /// The "is var row" pattern names the pipeline row so that its application ID and name can
+        /// form the raft item ID for the Stage Details link.
+        /// </summary>
+        private UnderlinedTabs CreateTabs()
+        {
+            return new UnderlinedTabs(
+                new Tab("Stage Details", EditStagePage.BuildUrl(Data.DB.Pipelines_GetPipeline(this.PipelineId) is var row ? RaftItemId.Parse(RaftItemType.Pipeline, row.Application_Id, row.Pipeline_Name) : null, null)),
+                new Tab("Build Import", BuildUrl(this.PipelineId), true)
+            );
+        }
     }
 }
